The altitude profile is stretched only correctly when the track's distance counter starts at zero. Point positions are measured from the first point's track distance, but the horizontal scale divides the image width by the last point's track distance alone. A track whose first point is further along leaves an empty band on the right. The marker column computed for a distance is off in the same way. A track with no length, such as a single point, divides by zero and produces nonsense coordinates. The profile should always span the full image width, and a track with no length should draw sanely.

The profile control uses one horizontal scale in two places. PaintProfile converts every track point into a pixel column. DistanceToPoint lets the form turn a track distance into a column, probably to place a marker over the painted profile. Both compute the scale as Image.Width divided by gpsLast.HDistanceTrack. Both compute the column as (distance - gpsFirst.HDistanceTrack) times that scale. The offset is relative to the first point, but the divisor is absolute. The two only agree when the first point's HDistanceTrack is zero.

Take a track whose first point sits at 10 and whose last sits at 30, with the image width fixed at 1000. The scale today is 1000/30, about 33.3. The last point lands at (30-10)*33.3, about 666. The whole profile is squeezed into the left two thirds of the image, and the bottom-right closing line runs from the last point at 666 down to the corner at 1000. DistanceToPoint(20) gives about 333, although 20 is exactly halfway along the track. With the scale taken over the span instead, 1000/(30-10) = 50. The last point lands at 1000 and distance 20 at 500. A track starting at 0 and ending at 20 keeps its present result: 1000/20 = 50, so distance 5 still maps to 250, as the existing comment says.

The same divisor has a second weakness. When the last point's track distance is zero, the division gives infinity. This happens with a single-point track, or probably one whose points never moved. Multiplying by zero then gives NaN, and casting NaN or infinity to int yields a meaningless column, typically int.MinValue. The path then runs far off the image. With the span as divisor this case means span equals zero. I want a defined answer there. The scale becomes 0.0, so every point sits at column 0. For one point, the painted area becomes a thin triangle from the baseline at 0 up to the point and back down to the bottom-right corner. That is finite and harmless. A negative span would mean the distances run backwards, which should not happen for a cumulative counter. I treat it the same way rather than mirroring the chart.

The code already suggests one fix: copy the corrected formula into both methods. But the bug exists because two copies of the formula had to be kept in step. The header comment even promises that DistanceToPoint applies "the same horizontal scale" so that columns line up with the drawing. I put the computation in one private helper, ScaleWidth, and let both methods call it. The helper reads the first and last points itself. Both callers already guard against a null or empty arTrack before they reach it, and the helper's doc comment states that precondition instead of repeating the check. It stays private, so nothing outside the control changes shape.

PaintProfile then no longer needs its own gpsLast local. It still needs gpsFirst for the per-point offset, so that line stays. In DistanceToPoint, gpsLast also goes away. The Point.Empty result for a missing or empty track, the Y of 0 and the handling of distances outside the track stay as they are. Distances beyond the ends still map past the edges, as they do now.

Comments have to follow. The example in DistanceToPoint only shows a zero start, so it hides the problem. I give it a non-zero start, show the span-based result, and mention the zero-span case. The file header says the track is scaled to the image. I make it say what is spread across the width, and what happens when there is no span.

Nothing changes in the vertical scale, the climb and descent totals, or the red selection logic. The selection path uses the same point coordinates, so it moves with the blue area. The form's use of DistanceToPoint with gpsPoint.HDistanceTrack now lands on the same column the profile draws that point at, which is the point of the method.

A test should load a track whose first HDistanceTrack is non-zero and check two things. DistanceToPoint of the last point's distance should give Image.Width, and the midpoint distance should give half of it. A single-point track should give X = 0 from DistanceToPoint. Painting it should not throw or produce extreme coordinates. A track starting at zero should give exactly the same columns as before.

@@ -2,9 +2,10 @@
  * Holds a track of GpsPoints and draws its altitude profile as a filled area chart on a fixed 1000
  * by 200 white image. LoadTrack stores the track, computes the maximum altitude and the distances
  * spent climbing and descending, and replaces the image. PaintProfile runs from OnPaint and for
- * callers that render into their own bitmap. It scales the track to the image and fills in red the
- * stretch up to the mark. DistanceToPoint applies the same horizontal scale, so callers can map a
- * track distance to a pixel column.
+ * callers that render into their own bitmap. It spreads the track's span, from the first point's
+ * track distance to the last one's, across the image width and fills in red the stretch up to the
+ * mark. DistanceToPoint applies the same horizontal scale, so callers can map a track distance to a
+ * pixel column. A track with no span puts every point at column zero.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Horizontal scale in pixels per unit of track distance. The image width covers the span
+        /// from the first point's HDistanceTrack to the last one's, so the first point sits at
+        /// X = 0 and the last at the right edge. A span of zero or less, such as a single point,
+        /// gives 0.0 and puts every point at X = 0. Only call with a loaded, non-empty track.
+        /// </summary>
+        /// <returns>Scale</returns>
+        private double ScaleWidth()
+        {
+            GpsPoint gpsFirst=(GpsPoint)arTrack[0];
+            GpsPoint gpsLast=(GpsPoint)arTrack[arTrack.Count-1];
+            double span=gpsLast.HDistanceTrack - gpsFirst.HDistanceTrack;
+            if(span<=0.0)
+            {
+                return 0.0;
+            }
+            return (double)Image.Width/span;
+        }
+
+        /// <summary>
         /// Converts a distance (GpsPoint.HDistanceTrack) to the corresponding point in the profile image.
         /// </summary>
         /// <param name="distance">Distance</param>
@@ -66,15 +86,15 @@
         {
             double scaleWidth=0.0;
 
-            // The scale is image width over the last point's track distance. For example, with
-            // width 1000, the last point at 20 and the first at 0, a distance of 5 maps to X =
-            // 250. Y is always 0, and a missing or empty track gives Point.Empty.
+            // The scale is image width over the span from the first point's track distance to the
+            // last one's. For example, with width 1000, the first point at 10 and the last at 30,
+            // a distance of 20 maps to X = 500. A track with no span maps every distance to X = 0.
+            // Y is always 0, and a missing or empty track gives Point.Empty.
             if((arTrack!=null) && (arTrack.Count>0))
             {
                 GpsPoint gpsFirst=(GpsPoint)arTrack[0];
-                GpsPoint gpsLast=(GpsPoint)arTrack[arTrack.Count-1];
-
-                scaleWidth = (double)Image.Width/gpsLast.HDistanceTrack;
+
+                scaleWidth = ScaleWidth();
 
                 return new Point((int)((distance - gpsFirst.HDistanceTrack) * scaleWidth), 0);
             }
@@ -199,8 +219,8 @@
                 for(double testHeight=FrmCalc.ConvDistance(maxHeight, UnitsLength.Meter, FrmMain.Settings.UnitHeight); testHeight>maxH; maxH*=2);
 
                 GpsPoint gpsFirst=(GpsPoint)arTrack[0];
-                GpsPoint gpsLast=(GpsPoint)arTrack[arTrack.Count-1];
-                double scaleWidth=(double)Image.Width/gpsLast.HDistanceTrack;
+                // Same horizontal scale as DistanceToPoint, so the pixel columns line up.
+                double scaleWidth=ScaleWidth();
                 double scaleHeight=(maxH>Image.Height) ? (double)Image.Height/maxH : 1.0;
 
                 GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding);
